The pause between troubles is drawn from the same fixed range for the whole session, so the pressure on the player never builds: minute twenty feels the same as minute one. Designers want an optional difficulty ramp. Over a chosen number of seconds, the interval range should move from the current minimum and maximum toward a second, tighter pair, then stay there. With the ramp left at zero, which is the default, behaviour must stay exactly as it is today. That includes components added from code with default settings.

Right now every interval comes from `ResetTroubleTimer`. It zeroes `_troubleCooldown` and sets `_problemInterval = Mathf.Lerp(_troubleCooldownMin, _troubleCooldownMax, Random.value)`. The bounds are the two serialized fields, and nothing changes them at runtime. `Awake` and `TroubleDone` draw from that one range, and so does `Update` after an attempt. So the component has no notion of how long the session has run, and the pacing stays flat. That is the gap. A difficulty curve is a natural thing to want from a component whose only job is pacing trouble.

The smallest change that fits the existing design is a second pair of bounds, the "ramped" minimum and maximum, plus a ramp duration. `ResetTroubleTimer` then interpolates the effective minimum and maximum between the base pair and the ramped pair by a progress value in [0, 1]. After that it draws the random interval exactly as before. The random draw stays the same and only its bounds move, so all the existing timing logic still holds. That covers pausing while `_doingTrouble`, resetting after a failed pick, and resetting on `TroubleDone`.

Progress has to come from elapsed time, so I need a running `_elapsedTime` field. I increment it at the top of `Update`, before the `_doingTrouble` check. That way it counts time spent inside a problem as well as time between problems. I think that matches how a player experiences a session. `Update` does not run while the component is disabled, so time spent disabled does not count. That seems right for a component that may be switched off and on, and the scene tests expect to see it inactive at times.

The progress helper returns 0 when `_rampDuration <= 0`. That keeps the default exactly as before and also avoids a division by zero. Otherwise it returns `Mathf.Clamp01(_elapsedTime / _rampDuration)`, so once the ramp has run its course the range holds at the ramped values and does not overshoot. `Mathf.Lerp` already clamps its t, so the clamp is a little redundant for the bound interpolation. I keep it anyway so the helper's contract reads plainly.

I considered another route: a multiplier curve, or shrinking the interval on each completed trouble. A per-trouble step would tie difficulty to how quickly the player resolves problems, which is harder to tune and to reason about. An `AnimationCurve` is more flexible but heavier for designers to set up. Two extra bounds and a duration read naturally next to the existing "Timer Settings" fields, and they map directly onto the interpolation the file already uses. So I put them under their own "Difficulty Ramp" header with a tooltip on the duration.

Defaults matter here because one caller adds the component with `AddComponent<Troublemaker>()` and never touches its fields. With `_rampDuration = 0` that component behaves identically to today. The ramped defaults of 5 and 10 only take effect once someone sets a duration. `Awake` runs when `_elapsedTime` is still 0, so even with a ramp the very first interval comes from the base range.

Here is a worked example. With the default base values, no ramp, and `Random.value` at 0.25, the interval is 10 + 0.25 × 10 = 12.5 seconds. That is the same today and afterwards. Now set `_rampDuration` to 300, and suppose `TroubleDone` fires at 150 seconds of elapsed time. Progress is 0.5, the effective minimum is Lerp(10, 5, 0.5) = 7.5 and the effective maximum is Lerp(20, 10, 0.5) = 15. The same random value of 0.25 gives 7.5 + 0.25 × 7.5 = 9.375 seconds instead of 12.5. At 300 seconds or later, progress is 1 and the range is 5 to 10, so 0.25 gives 6.25.

The comment in `ResetTroubleTimer` states the 12.5-second example "with the defaults". That stays true only while the ramp is off, so I reword it to say "with the defaults and no ramp". I also add a short line explaining how progress shifts the range. The header comment describes the component's behaviour, so it gets a few sentences about the optional ramp and the fact that zero disables it.

Inspector input is an edge case. A negative duration would already behave like zero because of the `<= 0` check, but it is cleaner to clamp it. An inverted ramped pair would still produce values between the two bounds, yet it reads as a mistake. I add an `OnValidate` that keeps `_rampDuration` non-negative, keeps `_rampedCooldownMin` non-negative, and keeps `_rampedCooldownMax` at or above the ramped minimum. I deliberately leave the existing base fields alone there. Clamping them could silently change the values of scenes that are already configured, and the task asks for no change to today's behaviour.

Nothing else in the class needs to move. `StartTrouble`, the listener handling, and `TroubleStart`/`TroubleDone` are untouched. The public surface is unchanged: the new fields are private and serialized, like the existing ones. No stored format beyond the component's own serialized fields is involved. Existing scenes will simply pick up the new fields at their default values.

A test should pin down two things. First, with default settings the drawn interval always stays within [10, 20]. Second, with a ramp set and `_elapsedTime` pushed past the duration, every interval falls within the ramped range. A middle case at half the duration, checking bounds of 7.5 and 15 with the defaults above, would confirm the interpolation direction. The tests can reach the private fields through serialization or reflection, much as the existing tests look the object up by name. If they cannot, they can probably observe the effect through the timing of `StartWarning` calls on a controller.

@@ -4,6 +4,10 @@
  * countdown pauses while that problem is active and restarts with a fresh random interval when it
  * ends. Until the picked item's problem actually starts, the countdown keeps running, so another
  * item may be picked after a further interval.
+ *
+ * Optionally, the interval range tightens over time: across a ramp duration it moves from the
+ * base min/max toward separate ramped min/max values, so trouble comes more often as play goes
+ * on. A ramp duration of zero keeps the base range for the whole session.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +17,13 @@
     [Header("Timer Settings")]
     [SerializeField] private float _troubleCooldownMin = 10;
     [SerializeField] private float _troubleCooldownMax = 20;
+
+    [Header("Difficulty Ramp")]
+    [Tooltip("Seconds over which the interval range moves from the base values to the ramped values. Zero disables the ramp.")]
+    [SerializeField] private float _rampDuration = 0;
+    [SerializeField] private float _rampedCooldownMin = 5;
+    [SerializeField] private float _rampedCooldownMax = 10;
+
     private ProblematicStatesController[] _problematicItems;
 
     private ProblematicStatesController _currentTroubleItem;
@@ -21,6 +32,10 @@
     private float _troubleCooldown;
 
     private float _problemInterval;
+
+    // Time this component has spent updating; drives the difficulty ramp.
+    private float _elapsedTime;
+
     private void Awake()
     {
         ResetTroubleTimer();
@@ -34,6 +49,7 @@
 
     private void Update()
     {
+        _elapsedTime += Time.deltaTime;
         if (!_doingTrouble)
         {
             _troubleCooldown += Time.deltaTime;
@@ -50,9 +66,24 @@
     private void ResetTroubleTimer()
     {
         _troubleCooldown = 0;
-        // Random.value lies in [0, 1]; with the defaults, a value of 0.25 gives 10 + 0.25 × 10 =
-        // 12.5 seconds.
-        _problemInterval = Mathf.Lerp(_troubleCooldownMin, _troubleCooldownMax, Random.value);
+        // The range drifts from the base values toward the ramped ones as the ramp progresses;
+        // with no ramp, progress stays 0 and the base range is used.
+        float progress = GetRampProgress();
+        float min = Mathf.Lerp(_troubleCooldownMin, _rampedCooldownMin, progress);
+        float max = Mathf.Lerp(_troubleCooldownMax, _rampedCooldownMax, progress);
+        // Random.value lies in [0, 1]; with the defaults and no ramp, a value of 0.25 gives
+        // 10 + 0.25 × 10 = 12.5 seconds.
+        _problemInterval = Mathf.Lerp(min, max, Random.value);
+    }
+
+    private float GetRampProgress()
+    {
+        if (_rampDuration <= 0)
+        {
+            return 0;
+        }
+        // Clamped so the range holds at the ramped values once the ramp is over.
+        return Mathf.Clamp01(_elapsedTime / _rampDuration);
     }
 
     private void StartTrouble()
@@ -100,4 +131,12 @@
         _currentTroubleItem?.OnProblematicStart.RemoveListener(TroubleStart);
         _currentTroubleItem?.OnProblematicEnd.RemoveListener(TroubleDone);
     }
+
+    private void OnValidate()
+    {
+        // Keep the ramp settings non-negative and the ramped range ordered.
+        _rampDuration = Mathf.Max(0, _rampDuration);
+        _rampedCooldownMin = Mathf.Max(0, _rampedCooldownMin);
+        _rampedCooldownMax = Mathf.Max(_rampedCooldownMin, _rampedCooldownMax);
+    }
 }
